The question entry tests barely cover changing a saved question. When the first question is chosen again and given a new text, only that text and the life-cycle stages are checked, so a save that overwrote its choices, correct choice or difficulty with those of the question entered last would pass. Nothing edits those fields either. We want the tests to cover editing each of them, to show that choosing and saving a question unaltered leaves it as it was, and that editing, approval and deletion leave the other question alone. Tests already using the shared entry helpers must keep working as they are.

The main test enters two questions that differ on purpose: the first has correct choice 2 and difficulty 80, the second has correct choice 4 and difficulty 20. Right after entry it checks all four of those values and the first question's choices. Then it chooses the first again, posts a new text, and checks only that the stored text contains the corrected wording and that the stages are 1 and 2. From there on, nobody looks at the choices, the correct choice or the difficulty.

That is the weak moment, because the second question is the last one the page handled. Choosing the first has to reload everything on the form, and the save then writes the whole form back. If the selection refreshed the text but left the two drop-downs as they were, the save would put 4 and 20 on the first question.

With those values the present lines still pass: the text contains the first question's name followed by "düzeltildi", and the stages are 1 and 2. With the new lines the same situation fails, since the first question is expected to have correct choice 2 and difficulty 80 after the edit. The teacher would otherwise lose the right answer to a question while correcting a typing mistake in it, which is about the worst thing this page can do quietly.

The second gap is that no test in this class edits anything but the text. The entry posts a field for each choice, one for the correct choice and one for the difficulty, and all of them are meant to be changeable on a question that already exists. So I want a case that does that, and I want it in two steps: one choice alone first, then every field together.

The single-choice step matters on its own. It posts only the third choice with a new content, so the expected state is A, B and D with the first question's text, C with the new one, and still 2 and 80. If all four fields were always posted together, an entry that lost the choices the teacher did not touch would go unnoticed. The second step posts the full set with correct choice 3 and difficulty 60, values that neither question had before.

After the full change I also check that exactly one question on the topic holds the new text, and that it is the one chosen. An edit that was saved as a new question would leave the old one behind and could look right if the question were looked up by its text. I compare identities rather than counting the questions on the topic, because another test class works on the same topic and a count could shift under us if classes run side by side.

Choosing a question and saving it unaltered deserves its own case. The test about the capital dotted I already does this, but only for the text and with a single question entered, so a stale value from another question cannot appear. I write it as a theory over the four correct choices, with the difficulties 20, 60 and 80 that the file already uses. Each run enters a second question whose correct choice and difficulty are both different.

For example, with correct choice 4 and difficulty 60, the second question gets 4 % 4 + 1, which is 1, and difficulty 80. With 3 and 80 it gets 4 and 20. Whatever the row, a leftover from the question entered last gives a different correct choice and a different difficulty, so no row can pass by coincidence. After the save both questions are expected to hold exactly what was entered.

All this needs the same four checks again and again: text, choices in order, correct choice, difficulty. Repeating them inline, as the present lines do for one moment of the test, would make it easy to forget one, which is how the gap came about. So a single helper, Dogrula, takes the expected state and checks all of it. The separate assertions after entry become two calls to it, which keeps every check and adds the second question's choices, not compared so far.

On the posting side I add Sec for choosing a question and Degistir for saving changes to the chosen one. The selector's control name with the question's place appears in three long lines here, and the new cases would repeat them. The field values that Kaydet builds move into Alanlar, so an edit can post the same set as an entry. Kaydet still presses New first, still applies the extra fields over the defaults, and keeps its signature.

I considered giving Kaydet an option to skip New, so that one method would serve both uses. I decided against it. Kaydet demands a text, a correct choice and a difficulty, and the single-choice step needs precisely to leave those out. Several other test classes also use Kaydet, Sira, SoruID, Metin and the topic constants, so leaving those as they are and adding beside them is the safer way. SoruIDYoksaNull and Sira now share one list of the topic's question IDs, in the order the query gives, so their results do not change.

The later steps of the main test have a smaller version of the same weakness. Sending for approval checks the first question's state and its stages 1, 2 and 6, but never that the second was left out of it. I add that the second is not waiting for approval and still has only stage 1. After the second is deleted, the test checks that it is gone, and I add that the first still has its edited text, its own choices, 2 and 80. A delete that took the wrong question, or both, would then show.

One thing remains to be checked against the running site: whether the editor hands back a plain choice exactly as it was stored. The comparison is strict on purpose, since a choice that changes by being opened and saved is a defect in itself. I keep the new cases' texts to plain letters, so they do not mix with the encoding of Turkish capitals, which the dotted I test covers with its own decoding. In the main test the second question has such a capital, but it is never saved a second time, so its choices are compared only as first entered.

Cleanup follows the existing pattern: each saved question's ID goes into the list at once, and the finally block deletes them whatever the assertions say. The new cases edit questions in place, so the IDs recorded at entry remain the right ones to delete. The two summaries above the classes get a few more words, because the tests now cover choosing and changing a question as well as entering one, and the helper class now also checks what is stored.

@@ -15,8 +15,8 @@
     /// <summary>
     /// Question entry (Menu_YeniSoruGirisi, DesktopModules/SoruGirisi.ascx) through the running
     /// site, as the seeded teacher in its own bank on a topic of its curriculum (db/612_soru.sql):
-    /// New, the text and four choices, the correct choice and the difficulty, Save; edit, send for
-    /// approval, delete.
+    /// New, the text and four choices, the correct choice and the difficulty, Save; choose again and
+    /// edit each of these, send for approval, delete. Each step touches the chosen question only.
     /// </summary>
     public class SoruGirisiTests
     {
@@ -42,24 +42,22 @@
                 // cycle begins; the page shows the last one with its computer number.
                 SorularBLL soru = new SorularBLL();
                 soru.GetByID(sorular[0]);
-                Assert.Equal(80m, SoruGirisi.Zorluk(sorular[0]));
-                Assert.Equal(20m, SoruGirisi.Zorluk(sorular[1]));
-                Assert.Equal(2, SoruGirisi.DogruSira(sorular[0]));
-                Assert.Equal(4, SoruGirisi.DogruSira(sorular[1]));
-                Assert.Equal(new[] { "A" + birinci, "B" + birinci, "C" + birinci, "D" + birinci },
-                    new SoruCevaplariBLL().find(sorular[0]).Tables[0].Rows.Cast<DataRow>().Select(r => Encoding.UTF8.GetString((byte[])r["CevapIcerik"])));
+                SoruGirisi.Dogrula(sorular[0], birinci, SoruGirisi.Secenekler(birinci), 2, 80m);
+                SoruGirisi.Dogrula(sorular[1], ikinci, SoruGirisi.Secenekler(ikinci), 4, 20m);
                 soru.GetByID(sorular[1]);
                 Assert.Matches("bLabelBilgisayarNo\"[^>]*>" + soru.BilgisayarNo + "<", sayfa);
                 Assert.Equal(new[] { 1 }, SoruGirisi.Asamalar(sorular[0]));
 
-                // The first, chosen again, is edited: its new text is saved as a change.
-                sayfa = SiteClient.Read(site.Post(SoruGirisi.Modul(Dugum), sayfa, new Dictionary<string, string>(), "soruSelector$Soru" + SoruGirisi.Sira(Dugum, sorular[0])));
+                // The first, chosen again, is edited: its new text is saved as a change, and the
+                // rest of it stays its own, not that of the question entered last.
+                sayfa = SoruGirisi.Sec(site, Dugum, sayfa, sorular[0]);
                 Assert.Contains(System.Net.WebUtility.HtmlEncode(SoruGirisi.Html(birinci)), sayfa);
-                sayfa = SiteClient.Read(site.Post(SoruGirisi.Modul(Dugum), sayfa, new Dictionary<string, string>
+                sayfa = SoruGirisi.Degistir(site, Dugum, sayfa, new Dictionary<string, string>
                 {
                     { "BViever_SoruMetni", SoruGirisi.Html(birinci + " düzeltildi") }
-                }, "abSoruGirisi$__Save"));
-                Assert.Contains(birinci + " düzeltildi", SoruGirisi.Metin(sorular[0]));
+                });
+                SoruGirisi.Dogrula(sorular[0], birinci + " düzeltildi", SoruGirisi.Secenekler(birinci), 2, 80m);
+                SoruGirisi.Dogrula(sorular[1], ikinci, SoruGirisi.Secenekler(ikinci), 4, 20m);
                 Assert.Equal(new[] { 1, 2 }, SoruGirisi.Asamalar(sorular[0]));
 
                 // Sent for approval: it waits for approval, and its life cycle says so.
@@ -67,11 +65,48 @@
                 soru.GetByID(sorular[0]);
                 Assert.Equal(SoruDurumlari.OnayBekliyor, soru.SoruDurumu);
                 Assert.Equal(new[] { 1, 2, 6 }, SoruGirisi.Asamalar(sorular[0]));
-
-                // The second, chosen and deleted, is gone.
-                sayfa = SiteClient.Read(site.Post(SoruGirisi.Modul(Dugum), sayfa, new Dictionary<string, string>(), "soruSelector$Soru" + SoruGirisi.Sira(Dugum, sorular[1])));
+                // The second is not sent with it.
+                soru.GetByID(sorular[1]);
+                Assert.NotEqual(SoruDurumlari.OnayBekliyor, soru.SoruDurumu);
+                Assert.Equal(new[] { 1 }, SoruGirisi.Asamalar(sorular[1]));
+
+                // The second, chosen and deleted, is gone; the first is still there as edited.
+                sayfa = SoruGirisi.Sec(site, Dugum, sayfa, sorular[1]);
                 SiteClient.Read(site.Post(SoruGirisi.Modul(Dugum), sayfa, new Dictionary<string, string>(), "abSoruGirisi$__Delete"));
                 Assert.Null(new SorularDAL().GetByID(sorular[1]));
+                SoruGirisi.Dogrula(sorular[0], birinci + " düzeltildi", SoruGirisi.Secenekler(birinci), 2, 80m);
+            }
+            finally
+            {
+                SoruGirisi.Sil(sorular);
+            }
+        }
+
+        [Fact]
+        public void SecilenSoru_CevaplariDogruCevabiVeZorluguDuzenlenir()
+        {
+            string birinci = "Degisen " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string ikinci = "Duran " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string yeni = "Yeni " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            List<string> sorular = new List<string>();
+            try
+            {
+                string sayfa = SoruGirisi.Ac(site, Dugum);
+                sayfa = SoruGirisi.Kaydet(site, Dugum, sayfa, birinci, "2", "80");
+                sorular.Add(SoruGirisi.SoruID(Dugum, birinci));
+                sayfa = SoruGirisi.Kaydet(site, Dugum, sayfa, ikinci, "4", "20");
+                sorular.Add(SoruGirisi.SoruID(Dugum, ikinci));
+
+                // One choice alone is changed: the other three and the rest stay.
+                sayfa = SoruGirisi.Sec(site, Dugum, sayfa, sorular[0]);
+                sayfa = SoruGirisi.Degistir(site, Dugum, sayfa, new Dictionary<string, string> { { "BViever_CevapAltAlta3", "C" + yeni } });
+                SoruGirisi.Dogrula(sorular[0], birinci, new[] { "A" + birinci, "B" + birinci, "C" + yeni, "D" + birinci }, 2, 80m);
+
+                // Then everything: the same question holds it, no new one, and the other is untouched.
+                SoruGirisi.Degistir(site, Dugum, sayfa, SoruGirisi.Alanlar(yeni, "3", "60"));
+                SoruGirisi.Dogrula(sorular[0], yeni, SoruGirisi.Secenekler(yeni), 3, 60m);
+                SoruGirisi.Dogrula(sorular[1], ikinci, SoruGirisi.Secenekler(ikinci), 4, 20m);
+                Assert.Equal(new[] { sorular[0] }, SoruGirisi.SoruIDleri(Dugum).Where(id => SoruGirisi.Metin(id).Contains(yeni)));
             }
             finally
             {
@@ -116,6 +151,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 20)]
+        [InlineData(2, 60)]
+        [InlineData(3, 80)]
+        [InlineData(4, 60)]
+        public void SecilipDegistirilmedenKaydedilenSoru_OlduguGibiKalir(int dogruCevap, int zorluk)
+        {
+            string birinci = "Secilen " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string ikinci = "Sonraki " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The question entered last differs in both, so that nothing of it can pass for the chosen one's.
+            int digerCevap = dogruCevap % 4 + 1;
+            int digerZorluk = zorluk == 80 ? 20 : 80;
+            List<string> sorular = new List<string>();
+            try
+            {
+                string sayfa = SoruGirisi.Ac(site, Dugum);
+                sayfa = SoruGirisi.Kaydet(site, Dugum, sayfa, birinci, dogruCevap.ToString(), zorluk.ToString());
+                sorular.Add(SoruGirisi.SoruID(Dugum, birinci));
+                sayfa = SoruGirisi.Kaydet(site, Dugum, sayfa, ikinci, digerCevap.ToString(), digerZorluk.ToString());
+                sorular.Add(SoruGirisi.SoruID(Dugum, ikinci));
+
+                sayfa = SoruGirisi.Sec(site, Dugum, sayfa, sorular[0]);
+                SoruGirisi.Degistir(site, Dugum, sayfa, new Dictionary<string, string>());
+                SoruGirisi.Dogrula(sorular[0], birinci, SoruGirisi.Secenekler(birinci), dogruCevap, zorluk);
+                SoruGirisi.Dogrula(sorular[1], ikinci, SoruGirisi.Secenekler(ikinci), digerCevap, digerZorluk);
+            }
+            finally
+            {
+                SoruGirisi.Sil(sorular);
+            }
+        }
+
         [Fact]
         public void BuyukNoktaliIliSoru_SecilipYenidenKaydedilinceMetniKorunur()
         {
@@ -128,8 +195,8 @@
                 sorular.Add(SoruGirisi.SoruID(Dugum, metin));
 
                 // Chosen again and saved as the editor shows it: the capital dotted I stays an I.
-                sayfa = SiteClient.Read(site.Post(SoruGirisi.Modul(Dugum), sayfa, new Dictionary<string, string>(), "soruSelector$Soru" + SoruGirisi.Sira(Dugum, sorular[0])));
-                SiteClient.Read(site.Post(SoruGirisi.Modul(Dugum), sayfa, new Dictionary<string, string>(), "abSoruGirisi$__Save"));
+                sayfa = SoruGirisi.Sec(site, Dugum, sayfa, sorular[0]);
+                SoruGirisi.Degistir(site, Dugum, sayfa, new Dictionary<string, string>());
                 Assert.Contains(metin, System.Net.WebUtility.HtmlDecode(SoruGirisi.Metin(sorular[0])));
             }
             finally
@@ -141,7 +208,8 @@
 
     /// <summary>
     /// The question entry as the teacher uses it, for the question-bank jobs' tests: signs in as
-    /// `ogretmen`, chooses the teacher's own bank, opens the entry on a topic, enters a question.
+    /// `ogretmen`, chooses the teacher's own bank, opens the entry on a topic, enters a question,
+    /// chooses one again and changes it; and checks what is stored of a question.
     /// </summary>
     internal static class SoruGirisi
     {
@@ -177,21 +245,52 @@
             IDictionary<string, string> diger = null)
         {
             sayfa = SiteClient.Read(site.Post(Modul(dugumID), sayfa, new Dictionary<string, string>(), "abSoruGirisi$__New"));
-            Dictionary<string, string> alanlar = new Dictionary<string, string>
-            {
-                { "BViever_SoruMetni", Html(metin) }, { "BViever_CevapAltAlta1", "A" + metin }, { "BViever_CevapAltAlta2", "B" + metin },
-                { "BViever_CevapAltAlta3", "C" + metin }, { "BViever_CevapAltAlta4", "D" + metin },
-                { "BDropDownList_SoruDogruCevaplari", dogruCevap }, { "BDropDownList_ZorlukDereceleri", zorluk }
-            };
+            Dictionary<string, string> alanlar = Alanlar(metin, dogruCevap, zorluk);
             foreach (KeyValuePair<string, string> alan in diger ?? new Dictionary<string, string>())
                 alanlar[alan.Key] = alan.Value;
             return SiteClient.Read(site.Post(Modul(dugumID), sayfa, alanlar, "abSoruGirisi$__Save"));
         }
 
+        /// <summary>The choices A..D + text, as a question is entered with them.</summary>
+        public static string[] Secenekler(string metin)
+        {
+            return new[] { "A" + metin, "B" + metin, "C" + metin, "D" + metin };
+        }
+
+        /// <summary>The entry's fields for the text, its choices, the correct choice and the difficulty.</summary>
+        public static Dictionary<string, string> Alanlar(string metin, string dogruCevap, string zorluk)
+        {
+            string[] secenekler = Secenekler(metin);
+            return new Dictionary<string, string>
+            {
+                { "BViever_SoruMetni", Html(metin) }, { "BViever_CevapAltAlta1", secenekler[0] }, { "BViever_CevapAltAlta2", secenekler[1] },
+                { "BViever_CevapAltAlta3", secenekler[2] }, { "BViever_CevapAltAlta4", secenekler[3] },
+                { "BDropDownList_SoruDogruCevaplari", dogruCevap }, { "BDropDownList_ZorlukDereceleri", zorluk }
+            };
+        }
+
+        /// <summary>Chooses a saved question in the selector.</summary>
+        public static string Sec(SiteClient site, string dugumID, string sayfa, string soruID)
+        {
+            return SiteClient.Read(site.Post(Modul(dugumID), sayfa, new Dictionary<string, string>(), "soruSelector$Soru" + Sira(dugumID, soruID)));
+        }
+
+        /// <summary>Saves the chosen question with the given fields changed, the others as the page shows them.</summary>
+        public static string Degistir(SiteClient site, string dugumID, string sayfa, Dictionary<string, string> alanlar)
+        {
+            return SiteClient.Read(site.Post(Modul(dugumID), sayfa, alanlar, "abSoruGirisi$__Save"));
+        }
+
+        /// <summary>The topic's questions in the teacher's bank, in the selector's order.</summary>
+        public static List<string> SoruIDleri(string dugumID)
+        {
+            return new SorularBLL().FindDugumSorulariByDugumID(dugumID, OgretmenBankasi).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => r["SoruID"].ToString()).ToList();
+        }
+
         public static string SoruIDYoksaNull(string dugumID, string metin)
         {
-            return new SorularBLL().FindDugumSorulariByDugumID(dugumID, OgretmenBankasi).Tables[0].Rows.Cast<DataRow>()
-                .Select(r => r["SoruID"].ToString()).FirstOrDefault(id => Metin(id).Contains(metin));
+            return SoruIDleri(dugumID).FirstOrDefault(id => Metin(id).Contains(metin));
         }
 
         public static string SoruID(string dugumID, string metin)
@@ -204,8 +303,7 @@
         /// <summary>The question's place (1, 2...) among its topic's questions, as the selector numbers them.</summary>
         public static int Sira(string dugumID, string soruID)
         {
-            return new SorularBLL().FindDugumSorulariByDugumID(dugumID, OgretmenBankasi).Tables[0].Rows.Cast<DataRow>()
-                .Select(r => r["SoruID"].ToString()).ToList().IndexOf(soruID) + 1;
+            return SoruIDleri(dugumID).IndexOf(soruID) + 1;
         }
 
         public static string Metin(string soruID)
@@ -229,6 +327,22 @@
                 .Where(r => r["SoruCevaplariID"].ToString() == icerik.SoruCevaplariID).Select(r => Convert.ToInt32(r["Sira"])).Single();
         }
 
+        /// <summary>The question's choices as stored, in order.</summary>
+        public static string[] Cevaplar(string soruID)
+        {
+            return new SoruCevaplariBLL().find(soruID).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => Encoding.UTF8.GetString((byte[])r["CevapIcerik"])).ToArray();
+        }
+
+        /// <summary>Checks all that is entered of a question: text, choices, correct choice, difficulty.</summary>
+        public static void Dogrula(string soruID, string metin, string[] cevaplar, int dogruSira, decimal zorluk)
+        {
+            Assert.Contains(metin, Metin(soruID));
+            Assert.Equal(cevaplar, Cevaplar(soruID));
+            Assert.Equal(dogruSira, DogruSira(soruID));
+            Assert.Equal(zorluk, Zorluk(soruID));
+        }
+
         /// <summary>The question's life-cycle stages in order.</summary>
         public static int[] Asamalar(string soruID)
         {
